Saving a membership registration damages the voter ID, Aadhar, PAN and ration card pictures. Each one is encoded again as JPEG on every save, even when nobody has touched it, so a card scan gets a little worse each time the member's record is opened and saved. Transparent areas of a new picture also lose their transparency and can turn black.

An unchanged picture should be saved with exactly the bytes it was loaded from. A new picture should be stored as JPEG at quality 90, with transparent areas white. An empty box must still save as an empty array.

The four identity pictures on the personal details make a round trip through two small helpers. ImageOf turns the stored byte array into a picture for the box on the screen, and ImageBytes turns whatever is in the box back into a byte array for the entity. Neither knows about the other, and that is the root of the trouble.

ImageBytes opens a MemoryStream and, whenever the box holds a picture, calls Save with ImageFormat.Jpeg. Its own comment says that the picture is always encoded again, whatever format it came from. JPEG is lossy, so decoding a stored picture and encoding it anew does not return the same data. For a portrait that hardly matters, but these are scans of cards with small print and numbers, and the loss adds up over a series of saves that may only have been meant to correct something like an age or a blood group.

Take a stored Voterimage of 48,213 bytes. Today ImageOf decodes it into peVoterID, and on the next save ImageBytes runs the encoder over the decoded pixels and hands back a different array, generally of another length. That array replaces the earlier one, and the following save starts from the already reduced picture. With the new code the same box hands back the array of 48,213 bytes it was loaded from, so any number of saves leaves the picture as it was.

The second weakness concerns pictures that are really new. JPEG has no alpha channel, so a picture with transparent parts is written with whatever colour lies underneath them. A fully transparent pixel commonly has the value 0,0,0,0, and underneath that is black. A cropped card with transparent corners therefore gets black corners today. Painted on white first, the same pixel is stored as white, or within the rounding of the encoder, which is what anyone expects of a document.

For the first problem I need to know at save time whether the picture in the box is still the one that was loaded, and which bytes it came from. The simplest carrier is the picture itself: System.Drawing.Image has a Tag property that travels with the object. ImageOf puts the stored array there, and ImageBytes looks for it before doing anything else. When the user picks another file, the box holds another Image object without that mark, so it is encoded as a new picture. When the user clears the box, Image is null and the result is an empty array.

I considered keeping the loaded arrays in fields of the controller, one per box. That ties the bytes to one controller instance, and the customer creation form and the membership registration form each create their own. It also needs a rule for when a field goes stale, since a replaced picture would have to clear it. Comparing pixels with a freshly decoded copy of the stored bytes would work too, but it costs a decode for every box and still needs the old array from somewhere. Marking the picture avoids both.

The mark is a small private class, StoredPicture, rather than a bare byte array. Tag is of type object and open to anyone, so a byte array found there could mean something else. With a type of its own, ImageBytes trusts only what ImageOf has put there. Any other Tag is ignored and the picture is encoded as new.

One consequence is that stored bytes go back in whatever format they are in. If some record holds a PNG, today's code converts it to JPEG on the next save, and the new code leaves it as PNG. I think that is right: those bytes are already in the stored data, ImageOf reads them through Image.FromStream without asking for a format, and keeping them is the whole point. Newly chosen pictures remain JPEG, so nothing new appears in storage.

For new pictures I also set the encoder quality explicitly. Save with only an ImageFormat leaves the choice to the encoder's default, and for small print I prefer a stated value. I take 90 as a constant: it keeps text edges reasonably clean without the size that 100 brings. New pictures will usually be somewhat larger than they are now, which is a visible effect, though I expect the image columns to have room for it. That should still be checked against the table definition. The value has to be a long, because the Quality parameter expects that type and an int would select a different EncoderParameter constructor.

The white background is only painted where it is needed. Drawing onto a fresh bitmap drops metadata such as an orientation tag from a camera, so an ordinary opaque photograph should go straight to the encoder as it does now. The test for transparency has two cases. Indexed pictures, such as a GIF, hold it in the palette, so I look for an entry whose alpha is below 255. For the others Image.IsAlphaPixelFormat answers from the pixel format. A picture that has an alpha channel but is fully opaque is painted too, which does no harm to its pixels.

When painting, I copy the resolution of the source to the new bitmap, so that a scan keeps its physical size if it is printed, and I draw into a rectangle of the same width and height in pixels, so nothing is scaled. The temporary bitmap is disposed after encoding. The picture in the box is not, because the screen is still showing it. The stream inside ImageOf also stays open as before, since the picture depends on it.

There are two limits. If a box is set up so that it converts what it is given and returns a new Image each time, the mark is lost and the picture is encoded again, now at the stated quality: no worse than today in principle, but without the benefit. PictureEdit probably returns the same object in its ordinary setup, but this needs checking on the real screen. The other limit is a picture turned or drawn on in place, which would keep its mark and save the old bytes. I know of nothing that does this to these boxes, yet it is the first thing to look for if an edited picture ever fails to stick.

The signatures of ImageBytes and ImageOf do not change, so the four assignments in the personal info builder and the four in the loader stay as they are. Only the comments around them have to follow, because a box no longer always gives newly made JPEG bytes. An empty box still gives a zero-length array and never null, and ImageOf still reads that back as no picture.

A test should load a JPEG array through the personal info loader, build the entity from the same boxes and require equal bytes, then repeat the round trip and require them again. A second should put a transparent bitmap in a box and check that the decoded result is close to white there, not black. A third should replace a loaded picture and check that the bytes belong to the replacement, and a fourth should clear the box and expect length 0.

@@ -4,8 +4,9 @@
  * and Insert requests take a JObject whose parts are JSON strings, rebuild them as entities and
  * pass them to CMemberShipRegistrationServiceDetails. The SPMSR builders turn control values into
  * the entities that InsertMemberShipRegistration expects as parts, and the loaders do the reverse
- * from a DataTable. Pictures go to the entities as JPEG bytes through ImageBytes and come back
- * through ImageOf, where an empty array means no picture.
+ * from a DataTable. Pictures go to the entities through ImageBytes and come back through ImageOf,
+ * where an empty array means no picture. A picture that was loaded and not replaced is saved with
+ * the very bytes it was loaded from; a new one is encoded as JPEG.
  */
 using BRAROLIO;
 using DevExpress.XtraEditors;
@@ -30,6 +31,26 @@
     /// </summary>
     public class MemberShipRegistrationController : ImportController
     {
+        #region Stored pictures
+        // JPEG quality (0 to 100) for newly chosen pictures, high enough to keep the small print of
+        // a scanned card readable. It is a long because Encoder.Quality takes no other integer.
+        const long PictureQuality = 90L;
+
+        /// <summary>
+        /// The mark ImageOf leaves in the Tag of a picture it loads: the bytes the picture came
+        /// from. It has a type of its own so that no other use of Tag is mistaken for it.
+        /// </summary>
+        sealed class StoredPicture
+        {
+            public readonly byte[] Bytes;
+
+            public StoredPicture(byte[] bytes)
+            {
+                Bytes = bytes;
+            }
+        }
+        #endregion
+
         #region Requests
         public DataSet GetFormLoadMemberShipRegistration(JObject data)
         {
@@ -156,7 +177,8 @@
             string AadharNo, string PANNo, string FarmerType, string CitizenType, string RationNumber, string VoterID, PictureEdit peVoterID, PictureEdit peAadharNo, PictureEdit pePanNo, PictureEdit peRationNumber)
         {
             // Gender is saved as the text of its number, for example 2 becomes "2". Each picture
-            // box becomes JPEG bytes, and an empty box becomes an empty array.
+            // box gives the stored bytes if its picture was loaded and not replaced, JPEG bytes if
+            // the picture is new, and an empty array if the box is empty.
             return new C10001_PersonalInfoDetailsEntity
             {
                 MasterName = MasterName, MasterType = MasterType, Age = Age, DateOfBirth = DateOfBirth, DateOfMarriage = DateOfMarriage, Gender = Gender.ToString(), BloodGroup = BloodGroup, CasteCategory = CasteCategory,
@@ -165,18 +187,56 @@
             };
         }
 
-        // A picture as JPEG bytes, or an empty array where there is none (as the images builder does).
+        // The bytes to save for a picture box, or an empty array where there is no picture (as the
+        // images builder does).
         byte[] ImageBytes(PictureEdit pe)
         {
-            // The picture is always encoded again as JPEG, whatever format it was loaded from.
+            System.Drawing.Image picture = pe.Image;
+            // A zero-length array and never null. ImageOf reads that back as no picture.
+            if (picture == null)
+                return new byte[0];
+            // Still the picture that ImageOf loaded: encoding it again would only lose detail.
+            StoredPicture stored = picture.Tag as StoredPicture;
+            if (stored != null)
+                return stored.Bytes;
+            if (!HasTransparency(picture))
+                return JpegBytes(picture);
+            using (System.Drawing.Bitmap flat = OnWhite(picture))
+                return JpegBytes(flat);
+        }
+
+        byte[] JpegBytes(System.Drawing.Image picture)
+        {
+            ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(p => p.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters settings = new EncoderParameters(1))
             using (MemoryStream ms = new MemoryStream())
             {
-                // With no picture nothing is written, so ToArray returns a zero-length array and
-                // never null. ImageOf reads that back as no picture.
-                if (pe.Image != null)
-                    pe.Image.Save(ms, ImageFormat.Jpeg);
+                settings.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PictureQuality);
+                picture.Save(ms, jpeg, settings);
                 return ms.ToArray();
             }
+        }
+
+        bool HasTransparency(System.Drawing.Image picture)
+        {
+            // Indexed pictures (GIF, some PNG) keep their transparency in the palette, not in the
+            // pixel format.
+            if ((picture.PixelFormat & PixelFormat.Indexed) != 0)
+                return picture.Palette.Entries.Any(p => p.A < 255);
+            return System.Drawing.Image.IsAlphaPixelFormat(picture.PixelFormat);
+        }
+
+        // A copy on a white background, since JPEG would show transparent parts as black.
+        System.Drawing.Bitmap OnWhite(System.Drawing.Image picture)
+        {
+            System.Drawing.Bitmap flat = new System.Drawing.Bitmap(picture.Width, picture.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(picture, new System.Drawing.Rectangle(0, 0, picture.Width, picture.Height));
+            }
+            return flat;
         }
 
         public C13001_NomineeDetailsEntity SPMSRTransactionInsertNomineeDetails(string TransId, string Salutation, string NomineeName, int Age, DateTime DateOfBirth, string RelationName, string Other1, string Other2, bool IsUpdate)
@@ -240,6 +300,8 @@
             // The voter ID is read back from SeniorCitizen, which is where the builder above puts
             // it.
             txtVoterID.Text = objEntity == null ? "" : objEntity.SeniorCitizen;
+            // Each picture carries its stored bytes along, so a save that does not replace it
+            // gives those same bytes back.
             peVoterID.Image = ImageOf(objEntity == null ? null : objEntity.Voterimage);
             peAadharNo.Image = ImageOf(objEntity == null ? null : objEntity.Aadharimage);
             pePanNo.Image = ImageOf(objEntity == null ? null : objEntity.PanNoimage);
@@ -254,9 +316,14 @@
         /// </summary>
         System.Drawing.Image ImageOf(byte[] b)
         {
+            if (b == null || b.Length == 0)
+                return null;
             // The stream is not disposed, because Image.FromStream needs its stream to stay open
             // for as long as the image is used.
-            return b == null || b.Length == 0 ? null : System.Drawing.Image.FromStream(new MemoryStream(b));
+            System.Drawing.Image picture = System.Drawing.Image.FromStream(new MemoryStream(b));
+            // ImageBytes looks for this mark to save the picture unchanged.
+            picture.Tag = new StoredPicture(b);
+            return picture;
         }
         #endregion
     }
